Mouse events can carry incomplete button data, and the class copes badly. An event built with no button list fails with a null reference as soon as a button is queried. An event whose list is short throws when asked about a button beyond its end, even for a plain "is it pressed?" check. Input code should not crash because a device or collector reports fewer buttons.

A button the event knows nothing about should read as up, and an event built without a list should have all its usual buttons up. Negative button numbers should keep throwing, and complete events should answer as they do today.

The weakness sits where an event meets button data it was not given. There are two forms of it. In the first, a constructor receives a null list. In the second, the list exists but is shorter than the button number someone asks about. Both end in an exception from a query that reads like a harmless question, so I want to settle what an event says about a button it has no state for.

The null case starts in the two constructors that take a list. Each assigns `buttonState` only when `buttons` is not null, and the field has no initializer, so skipping the assignment leaves it null. The check looks like tolerance for null, but it only postpones the failure. The object is built without complaint, and the first `isButton` call on it dereferences a null list, far from the place where the null came in.

The short case sits in `isButton` and `button`, which index `buttonState` directly. Take an event built from a list holding only `PRESS`. Today `button(0)` gives `PRESS`, while `button(1)` throws `ArgumentOutOfRangeException` from the list indexer. `isButton(1, MouseState.PRESS)` throws as well, although the sensible answer is plainly no. An event from the parameterless constructor is the extreme version: its count is zero, so even button 0 throws.

This can matter in practice because events are not all made through `makeEvent`. The window manager builds one straight from whatever `InputCollector.getMouseEvents()` returns, and several controls then ask about a button by number. Whether any collector really returns null or a short list still has to be checked, but the constructors accept both, so the event should stand on its own.

The main decision is which state an unknown button reports. The enum offers `ERROR`, and that is tempting, because it would let a caller tell "unknown" from "up". I prefer `UP`. `makeEvent` already fills every slot with `UP` when nothing is known, so that is the established meaning of no information. `NONE` and `IDLE` are also aliases of `UP`, which fits a button nobody mentioned. With `ERROR`, a caller testing for anything other than `UP` would suddenly treat an absent button as active.

The other route is to pad short lists to six entries in the constructor. I reject it because the constructor stores the caller's own list, not a copy. Padding in place would alter a list that belongs to someone else, and padding a copy would cut the link for a caller that keeps updating the list after building the event. Answering at query time leaves the list alone, and it also covers entries added later to an event that starts out empty.

So `button` becomes the single place that decides. When the number is at or past `buttonState.Count` it returns `MouseState.UP`; otherwise it falls through to the same indexer as before. `isButton` then compares the result of `button` with the wanted state. For the one-entry `PRESS` list, `button(0)` is still `PRESS`, `button(1)` becomes `UP`, `isButton(1, MouseState.PRESS)` becomes false and `isButton(1, MouseState.UP)` becomes true. The boundary matters here: with a count of 1, number 1 is the first one without a slot, so the comparison has to include equality.

Negative numbers are a different matter. A button beyond the end is a plausible question about hardware that reported less, whereas -1 cannot name a button at all and most likely comes from a failed lookup. Reading it as `UP` would hide that mistake. The new condition looks only at the upper end, so a negative number still reaches the indexer and throws `ArgumentOutOfRangeException` as it does now, and the comment on `button` says so.

For a null list there is nothing to preserve, so the event can get real slots. I give it six `UP` entries, the same content `makeEvent` produces, through one small private helper that both use. That also frees `makeEvent` from looping up to `Capacity`, which gives six only because the parameterless constructor happens to ask for that capacity. With a null list, `isButton(0, MouseState.PRESS)` goes from a `NullReferenceException` to false. The constructor that also takes `rawPos` never stores that argument, so it can simply chain to the shorter one, and the null rule then lives in one place.

The parameterless constructor keeps producing an empty list. Filling it would be tidier on paper, but a caller that adds its own entries expects the first one to land at button 0, and six existing entries would push it to button 6. Its comment currently warns that indexing by button fails until entries exist. For the queries that stops being true, so the comment has to change, as does the sentence in the header that requires a slot for every button asked about.

Two neighbouring queries deserve a word. `isDoubleClick` goes through `isButton` for both events, so a button missing from one of them simply is not `PRESS` there. If this event has the button up and the other has no slot for it, the answer becomes false where it used to throw, and a `PRESS` in either event still leads to the time comparison. `isAnyButton` is a question about the slots that exist, and I leave its result as it is: on an empty event, `isAnyButton(MouseState.UP)` stays false even though `isButton(0, MouseState.UP)` is now true. That difference is easy to trip over, so I state it in a comment.

A test should pin down the one-entry list at numbers 0, 1 and -1, expecting the stored state, `UP` and an exception. It should build events from a null list through both constructors and expect six `UP` entries, and check that `makeEvent` still gives six. It should also confirm that a non-null list is kept by reference and at its own length, since that is the promise padding would have broken. Last, a double-click check where only one of the two events has the button should return an answer in either order and not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one mouse input event: a state per button plus a position. makeEvent is the usual way to
- * build one, because it fills all six button slots with UP. The button queries read buttonState by
- * index, so a slot must exist for the button asked about. isDoubleClick compares this event's
+ * build one, because it fills all six button slots with UP. A list handed to a constructor may be
+ * shorter than that: the queries that take a button number read a button past the end of
+ * buttonState as UP, while a negative number still throws. isDoubleClick compares this event's
  * timestamp with another event's, using the shared static threshold.
  */
 using System;
@@ -35,14 +36,18 @@
 		public List<MouseState> buttonState;
 		public static int DoubleClickThresholdMilliseconds = 250;
 		
+		// Number of slots an event gets when no button list is supplied.
+		private const int ButtonSlotCount = 6;
+		
 		protected Vector2i posValue = new Vector2i(0,0);
 		
 		#region Constructors
 		public cuiMouseEvent ()
 		{
-			// Capacity is 6 but Count is 0, so indexing by button fails until makeEvent or a
-			// caller adds entries.
-			buttonState = new List<MouseState>(6);
+			// Left empty on purpose, so that entries a caller adds start at button 0. Until
+			// then button and isButton treat every button as UP, but indexing buttonState
+			// directly still fails.
+			buttonState = new List<MouseState>(ButtonSlotCount);
 		}
 		
 		public cuiMouseEvent(cuiMouseEvent copy)
@@ -51,34 +56,41 @@
 			posValue = new Vector2i(copy.posValue);
 		}
 		
+		/// <summary>
+		/// Keeps the given list itself, not a copy, whatever its length. A null list means that
+		/// no button state is known, and gives an event with every slot UP.
+		/// </summary>
 		public cuiMouseEvent(List<MouseState> buttons, Vector2i pos)
 		{
-			if(buttons != null)
-			{
-				buttonState = buttons;
-			}
+			buttonState = (buttons != null) ? buttons : makeUpButtons();
 			posValue = pos;
 		}
 		
+		/// <summary>
+		/// Same as the constructor without rawPos; the raw position is not stored.
+		/// </summary>
 		public cuiMouseEvent(List<MouseState> buttons, Vector2i pos, Vector2i rawPos)
+			: this(buttons, pos)
 		{
-			if(buttons != null)
-			{
-				buttonState = buttons;
-			}
-			posValue = pos;
 		}
 		#endregion
 		
 		public static cuiMouseEvent makeEvent()
 		{
 			cuiMouseEvent ev = new cuiMouseEvent ();
-			// Capacity is 6 here, so six UP entries are added.
-			for(int i = 0; i < ev.buttonState.Capacity; i++)
+			ev.buttonState = makeUpButtons();
+			return ev;
+		}
+		
+		// A new list with one UP entry for each of the usual button slots.
+		private static List<MouseState> makeUpButtons()
+		{
+			List<MouseState> buttons = new List<MouseState>(ButtonSlotCount);
+			for(int i = 0; i < ButtonSlotCount; i++)
 			{
-				ev.buttonState.Add(MouseState.UP);
+				buttons.Add(MouseState.UP);
 			}
-			return ev;
+			return buttons;
 		}
 		
 		public override cuiInputEvent.InputEventType getInputEventType ()
@@ -108,6 +120,8 @@
 				// A PRESS on that button in either event is enough, and the gap is made absolute,
 				// so order doesn't matter. Events 200 ms apart give true; at 250 ms the strict
 				// comparison gives false.
+				// An event without a slot for the button never counts as PRESS, so then only
+				// the other event can lead here.
 				TimeSpan ts = TimeStamp.Subtract (compare.TimeStamp);
 				double tsMillis = ts.TotalMilliseconds;
 				if(tsMillis < 0) tsMillis *= -1;
@@ -132,9 +146,14 @@
 		
 		public bool isButton(int buttonNum, MouseState state)
 		{
-			return buttonState[buttonNum] == state;
+			// Goes through button, so a button without a slot matches UP and nothing else.
+			return button(buttonNum) == state;
 		}
 		
+		/// <summary>
+		/// Looks only at the slots the event has. A button without a slot is not counted as UP
+		/// here, so an empty event gives false for every state.
+		/// </summary>
 		public bool isAnyButton(MouseState state)
 		{
 			for (int i = 0; i < buttonState.Count; i++)
@@ -144,8 +163,16 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// State of one button. A button past the end of buttonState was never reported, and
+		/// reads as UP. A negative number is a caller's mistake and still throws.
+		/// </summary>
 		public MouseState button(int buttonNum)
 		{
+			if(buttonNum >= buttonState.Count)
+			{
+				return MouseState.UP;
+			}
 			return buttonState[buttonNum];			
 		}
 
